The oscilloscope sample always shows 200 samples per trace, and neither a host form nor the person watching can change that. A real scope has an adjustable time base, and without one you can neither look closely at a few cycles nor see a whole repeat of the signal. Please add a settable `VisiblePoints` property, accepting 50 to 800 and rejecting anything else with an `ArgumentOutOfRangeException`. The mouse wheel should change it too: up for fewer points, down for more, stopping at the limits. The traces must fill the axis immediately after a change, without a jump. The default stays 200.

The window width lives in one private field, `maxPointsCount`, initialised to 200 and reachable by no one outside the class. Three pieces of code depend on it: the prefill loop that runs until `counter` reaches it, the X axis range that is set from it, and the check in `AddPoint` that discards the oldest point once a list exceeds it. So the class already treats the width as a parameter. It just never lets anybody turn the knob.

Making the field public or wrapping it in a bare setter would not be enough, because each of those three users assumes the value is fixed. The axis range is assigned when `SetAxisXDiapason` runs, so it would stay at 0 to 200. `AddPoint` removes a single point per add, so after a change from 200 to 100 a list of 200 would gain one and lose one on every call and never shrink. Going the other way, from 200 to 300, the lists would grow by one point per tick and leave a third of a correctly sized axis empty for about five seconds at the 50 ms interval.

The setter therefore has to bring lists and axis into line with the new width in one go. I store the value, trim both lists, fill them up if they are now short, and set the axis again. For a given change only one of trimming and filling does anything, but calling both keeps the setter free of a grow-or-shrink branch.

Trimming is simple. I pull the check out of `AddPoint` into `TrimPoints`, which removes however many points are in excess from the front with `RemoveRange`. In normal running the excess is one, so `AddPoint` behaves exactly as it does today. Sharing the helper means there is a single definition of which end of the list is the old one.

Filling is the interesting half. One option is to clear the lists and run the prefill again, but that resets `counter` and makes the trace jump back to the start of the signal, which is exactly the visible break I want to avoid. The better option follows from how samples are made: the prefill computes each one from the counter modulo `period` and nothing else. A sample that has already scrolled off, or was never stored, can be computed again exactly. `LoadOlderPoints` does that, walking backwards from the oldest stored sample and inserting at the front.

The index arithmetic rests on `counter` being the number of the next sample to be added. The newest stored sample is then `counter - 1`, the oldest is `counter - list1.Count`, and the one before it is `counter - list1.Count - 1`. Both lists always receive their points in pairs, so the count of `list1` serves for both. That also lets the prefill use the same routine: set `counter` to `maxPointsCount`, and fill backwards into empty lists.

Take the default prefill as the first example. Today the loop starts at 0, appends samples 0 to 199 in order, and leaves `counter` at 200. Under the new code `counter` is set to 200, the first insertion is sample 199, the last is sample 0, and each goes to the front. The lists end up with the same values in the same order and `counter` is again 200, so a host that never touches the property sees what it sees now.

For the second example, suppose a host wants 300 points straight after construction. Today there is no way to ask for it. With the new setter the lists hold samples 0 to 199 and `counter` is 200, so the first missing sample is 200 - 200 - 1, which is -1, and the last is -100. With a `period` of 400 those become 399 down to 300, the tail of the preceding cycle. The lists then run 300 to 399 followed by 0 to 199, three hundred points with no seam, and the axis runs from 0 to 300.

Those negative indices are the trap here. The C# remainder operator keeps the sign of its left operand, so -1 % 400 is -1 and not 399. I put the wrap in `LoopCounter`, which adds `period` when the remainder is negative. It also covers windows longer than one cycle, since an index of -800 gives a remainder of 0 and is left alone.

For the limits I pick 50 and 800. With a `period` of 400, the upper one shows two full repeats, which is as much as is useful when everything beyond is repetition, and it keeps inserting at the front of an `ArrayList` cheap. The lower one still leaves enough points to draw a curve. A host that passes 49 or 801 has made a mistake, so the property throws and leaves the old width in place, because the check comes before any assignment. Assigning the current value returns early and touches nothing.

The wheel should not throw, so its handler clamps before assigning. Each full notch is 120 units of delta and moves the width by 50 points, with upward, positive delta narrowing the window. Fine-grained wheels and touchpads deliver a notch in smaller portions, so I accumulate the delta and carry the remainder: four events of 30 give one step on the fourth. I call the base method first and do not mark the event as handled, so a scrolling host still gets the wheel as before. Whether the chart viewer passes wheel messages up to its parent still has to be checked by hand; it probably does unless it handles them itself.

Redrawing needs some care. If the setter only changed the data, the new axis could be painted against the old points until the next tick. So it reloads the viewer, but only while the timer is enabled. A host may well assign the property before the control is loaded or while it is hidden, and the existing comment in `OnVisibleChanged` makes a point of not reloading off-screen. In that state the lists and axis are already correct, and the first tick after the control is shown should bring them to the screen. The lists are modified in place and never replaced, so whatever holds a reference to them stays valid.

Existing use is not affected. The chart data tests create the control with `new Oscilloscope()`, and the parameterless constructor keeps working with the same starting window. I give the property a `DefaultValue` of 200, so the designer has no reason to write it into forms that leave it alone. Two comments need adjusting as well: the file header should mention the adjustable width, and the axis comment should say that 0 to 200 is the default, not the only range.

Tests should pin down that a fresh control reports 200, that 50 and 800 are accepted, and that 49 and 801 throw and leave the value unchanged. Beyond that, the valuable checks concern continuity: after growing from 200 to 300 the last 200 points are the ones that were there before, and the hundred in front match samples 300 to 399. After shrinking to 100 only the newest hundred remain. An axis check that `AxisX` has a `MaxValue` equal to the property after each change would catch the two drifting apart.

@@ -4,7 +4,9 @@
  * series through data sources named "Data1" and "Data2", which match the series DataSource names
  * in the chart layout. The constructor sets the X axis range, prefills both lists, and then
  * registers them. A 50 ms timer appends one sample to each list and reloads the viewer, and it
- * runs only while the control is visible.
+ * runs only while the control is visible. The width of the windows is the VisiblePoints property,
+ * which the mouse wheel also changes. A new width keeps the newest samples and drops or recomputes
+ * the older ones, so the traces always span the X axis.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
 
-        private int maxPointsCount = 200;
+        // Limits of the window width, in points. The widest window covers two whole periods.
+        private const int minVisiblePoints = 50;
+        private const int maxVisiblePoints = 800;
+        private const int defaultVisiblePoints = 200;
+        // One wheel notch changes the window width by this many points.
+        private const int visiblePointsStep = 50;
+        // A full wheel notch is reported as a delta of 120.
+        private const int wheelNotchDelta = 120;
+
+        private int maxPointsCount = defaultVisiblePoints;
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelDelta = 0;
         private int counter = 0;
         private int period = 400;
         private double max = 100;
@@ -39,6 +52,43 @@
             SetAxisXDiapason( );
             LoadStartPoints( );
             AddDataSources( );
+        }
+
+        /// <summary>
+        /// Number of samples each trace shows, which is also the length of the X axis.
+        /// Accepts 50 to 800. The newest samples stay on screen when the value changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 50 or above 800.
+        /// </exception>
+        [System.ComponentModel.Category( "Behavior" )]
+        [System.ComponentModel.DefaultValue( defaultVisiblePoints )]
+        [System.ComponentModel.Description( "Number of samples each trace shows." )]
+        public int VisiblePoints {
+            get {
+                return maxPointsCount;
+            }
+            set {
+                if( value < minVisiblePoints || value > maxVisiblePoints ) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format( "VisiblePoints must be between {0} and {1}.",
+                            minVisiblePoints, maxVisiblePoints )
+                    );
+                }
+                if( value == maxPointsCount ) return;
+                maxPointsCount = value;
+                TrimPoints( list1 );
+                TrimPoints( list2 );
+                LoadOlderPoints( );
+                SetAxisXDiapason( );
+                // While the timer is stopped the control is not on screen; the first tick after it
+                // is shown reloads the viewer.
+                if( timer1.Enabled ) {
+                    chartViewer1.Reload();
+                }
+            }
         }
 
         protected override void Dispose( bool disposing ) {
@@ -168,15 +218,27 @@
         #endregion
 
         private void LoadStartPoints() {
-            counter = 0;
-            while (counter < maxPointsCount) {
-                // Taking counter modulo period keeps both functions periodic; with maxPointsCount
-                // 200 and period 400, the prefill stops at 199 and never wraps.
-                int looppedCounter = counter % period;
-                AddPoint( list1, F1( looppedCounter ) );
-                AddPoint( list2, F2( looppedCounter ) );
-                counter++;
-            }
+            // counter is the index of the next sample, so the prefill covers 0 to
+            // maxPointsCount - 1 and the first tick continues from there.
+            counter = maxPointsCount;
+            LoadOlderPoints( );
+        }
+
+        private void LoadOlderPoints() {
+            // Samples depend only on their index, so those before the oldest stored one can be
+            // computed again. Both lists always have the same length.
+            while( list1.Count < maxPointsCount ) {
+                int sample = LoopCounter( counter - list1.Count - 1 );
+                list1.Insert( 0, new OscilloscopePoint( F1( sample ) ) );
+                list2.Insert( 0, new OscilloscopePoint( F2( sample ) ) );
+            }
+        }
+
+        private int LoopCounter( int value ) {
+            // The remainder of a negative index is negative; adding period moves it to the same
+            // place in 0..period-1.
+            int loopedValue = value % period;
+            return loopedValue < 0 ? loopedValue + period : loopedValue;
         }
         
         private void AddDataSources() {
@@ -193,8 +255,9 @@
             if( chart == null ) return; 
             Axis axisX = chart.GetByName( "AxisX" ) as Axis;
             if( axisX == null ) return;
-            // The X range equals the window size so a full window spans the axis: 0 to 200 here,
-            // replacing the 1000 in the layout.
+            // The X range equals the window size so a full window spans the axis: 0 to 200 by
+            // default, replacing the 1000 in the layout. VisiblePoints calls this again whenever
+            // the window size changes.
             axisX.MaxValue = (double) maxPointsCount;
             axisX.MinValue = 0;
         }
@@ -203,8 +266,15 @@
             list.Add(new OscilloscopePoint( value ));
             // Dropping the oldest point after each add holds the list at maxPointsCount once it is
             // full, which makes the trace scroll left.
-            if( list.Count > maxPointsCount ) {
-                list.RemoveAt( 0 );
+            TrimPoints( list );
+        }
+
+        private void TrimPoints( ArrayList list ) {
+            // The oldest points are at the front. There is one too many after an add, and there
+            // can be many after the window has been narrowed.
+            int excess = list.Count - maxPointsCount;
+            if( excess > 0 ) {
+                list.RemoveRange( 0, excess );
             }
         }
 
@@ -237,6 +307,19 @@
             timer1.Enabled = true;
         }
 
+        protected override void OnMouseWheel( MouseEventArgs e ) {
+            base.OnMouseWheel( e );
+            // Fine-grained wheels report a notch in several parts, so the parts are summed and the
+            // remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / wheelNotchDelta;
+            if( notches == 0 ) return;
+            wheelDelta -= notches*wheelNotchDelta;
+            // Turning the wheel up gives a positive delta and narrows the window.
+            int points = maxPointsCount - notches*visiblePointsStep;
+            VisiblePoints = Math.Max( minVisiblePoints, Math.Min( maxVisiblePoints, points ) );
+        }
+
         protected override void OnVisibleChanged( System.EventArgs e ) {
             base.OnVisibleChanged( e );
             // Stops sampling while the control is hidden, so the lists do not grow and the chart
